The hot-update progress test only checks one point: 1024 of 2048 bytes, which gives exactly half. A wrong percentage, or a bar tied to the halfway mark, would still pass. The same fill and percent text should also be checked for other totals and other fractions.

Today `HotUpdateProgressSumsWhatCame` calls `ShowHotUpdateTips(2048, false)`. It feeds two increments of 512 and asserts a bar value of 0.5 and "(50%)" in `FilesCount`. It then asserts the forced-full case. That is a single data point, and it sits at the one fraction where many mistakes agree with the right answer. Dividing by the wrong total or halving in place of summing would both still produce 0.5 there.

I want a parameterised case beside the existing fact. It should call `ShowHotUpdateTips` with a given total and send the received amount in two equal increments, so the summing is exercised again. Then it asserts both the bar and the percent text. I am keeping the existing fact as it is, because it also covers the `true` flag that forces 100%. Folding it into a theory would make that part awkward. Reading `FilesCount` now happens in more than one test, so a small `Percent` helper next to `Bar` keeps the new test short in the same style. The existing fact can keep its own calls.

I choose the values so the expected results are exact and no rounding question comes up. With a total of 4096 and 1024 received as 512 + 512, the bar should read 0.25 and the text "(25%)". With a total of 2048 and 1536 received as 768 + 768, it should read 0.75 and "(75%)". Both floats can be represented exactly, so `Assert.Equal` on the value is safe, as it already is for 0.5. The first case changes the total and the second changes the fraction, so between them a formula fixed to either one fails.

Like the existing fact, the new case asserts straight after the calls, with no `Game.Run`. The full-bar tween that `ShowHotUpdateTips(..., false)` starts does not get to move the value before the asserts. No other test changes.

@@ -15,6 +15,11 @@
     static UISlider Bar(LoadingController loading)
     {
         return Game.Child(loading.uiView.UI, "Slider").GetComponent<UISlider>();
+    }
+
+    static string Percent(LoadingController loading)
+    {
+        return Game.Text(loading.uiView.UI, "FilesCount");
     }
 
     [Theory]
@@ -132,6 +137,21 @@
         Assert.Equal("(100%)", Game.Text(loading.uiView.UI, "FilesCount"));
     }
 
+    [Theory]
+    [InlineData(4096, 1024, 0.25f, "(25%)")]
+    [InlineData(2048, 1536, 0.75f, "(75%)")]
+    public void HotUpdateProgressFollowsTheTotalAndTheFraction(int total, int received, float value, string percent)
+    {
+        LoadingController loading = Game.Loading();
+        loading.ShowHotUpdateTips(total, false);
+        // The amount arrives in two equal halves, so the sum is checked against totals and
+        // fractions other than half of 2048.
+        loading.HotUpdateProgress(received / 2);
+        loading.HotUpdateProgress(received / 2);
+        Assert.Equal(value, Bar(loading).value);
+        Assert.Equal(percent, Percent(loading));
+    }
+
     [Fact]
     public void ShowSdkLoginHidesTheBarTheContentAndTheTip()
     {
